The folder renamer test promises that a second press of the rename button changes nothing, but after that press it compares only folder names. Series folders that trade names, a file that moves, or a lost folder time would all go unnoticed. The second press should be held to leaving the whole study tree as it was: names, files and times. A failure should show which entry differs.

After the second press of btnRename_Click the test makes two checks. The root still holds one folder, strStNew, and the sorted names of the folders directly inside it still equal astr. Both look at names alone. The folder times are asserted in the loop just above, which runs before the second press, so nothing looks at them again afterwards. Nor does anything after that press look at where the DICOM files are.

The gap matters most for names that clash. Suppose the first press leaves AXIAL holding a.dcm and AXIAL-2 holding b.dcm. If the second press swapped the two, the sorted names would still be AXIAL and AXIAL-2, and the present checks would pass. With the whole tree compared, the entry for /AXIAL/a.dcm would become one for /AXIAL-2/a.dcm and the test would fail. Times behave the same way: the folder with a.dcm stands at 10:16:00 on 2 January 2020 after the first press. If a second press left it at the current time, today's checks would accept that, while the new comparison would see a line starting with /AXIAL and a different timestamp.

I could repeat the time loop after the second press, but that loop works out the expected hour from whichever folder holds a.dcm, so it would follow a swap and accept it. Comparing the state before and after is stricter and needs no second set of expected values. I therefore want a small helper, Tree, that describes a folder and everything below it as sorted strings, taken once before the press and once after. With string arrays, Assert.Equal points at the first entry that differs, which says more than a single true or false.

Some details decide whether the comparison is sound. The study folder itself has to be among the entries, since enumerating its contents alone would miss its own time. Paths are taken relative to that folder to keep the lines short, and the sort is ordinal because enumeration order is not guaranteed. Timestamps are written in full precision, so a file rewritten a moment later shows up even at the same length. Files also carry their length; folders have none to give. I do not compare bytes, because a rewrite that also restored the write time is not a likely failure here.

I start the description at strStNew and not at the temp root, because the promise concerns the renamed study, and the existing check on the root's folders stays. Both existing name checks remain, so nothing is loosened. The renamer probably sets the folder times again on each press; that is fine, since the same values give the same lines. What the test then pins down is the result of the second press, not how the form arrives at it.

@@ -21,6 +21,27 @@
     /// Shorthand for Path.Combine.
     /// </summary>
     static string P(params string[] astr) { return Path.Combine(astr); }
+
+    /// <summary>
+    /// Describes a folder and everything below it, one line per entry, so that the states of a tree
+    /// before and after a step can be compared with Assert.Equal.
+    /// </summary>
+    static string[] Tree(string strDir)
+    {
+        var dir = new DirectoryInfo(strDir);
+        // The folder itself comes first, as the listing of its contents leaves it out.
+        return new FileSystemInfo[] { dir }
+            .Concat(dir.GetFileSystemInfos("*", SearchOption.AllDirectories))
+            .Select(fsi =>
+            {
+                // The path below strDir, then the write time in full precision.
+                string str = fsi.FullName.Substring(dir.FullName.Length) + " " + fsi.LastWriteTime.ToString("o");
+                var fi = fsi as FileInfo;
+                // Only files have a length.
+                return fi == null ? str : str + " " + fi.Length;
+            })
+            .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+    }
 
     [Fact]
     public void FileMoverCopiesTwiceThenDeletesOnlyFilteredDicom()
@@ -191,10 +212,14 @@
                 Assert.Equal(new DateTime(2020, 1, 2, isA ? 10 : 11, isA ? 16 : 17, 0), Directory.GetLastWriteTime(P(strStNew, str)));
             }
 
+            string[] astrTree = Tree(strStNew);
             // pressed again on the same tree: every folder has its name already
             Dialogs.answer(() => m.Call("btnRename_Click", null, EventArgs.Empty), null);
             Assert.Equal(new[] { strStNew }, Directory.GetDirectories(strTmp));
             Assert.Equal(astr, Directory.GetDirectories(strStNew).Select(Path.GetFileName).OrderBy(s => s).ToArray());
+            // The names alone would also match if the two series had swapped theirs, so the files
+            // in each folder and all the times must be the same too.
+            Assert.Equal(astrTree, Tree(strStNew));
         }
         Directory.Delete(strTmp, true);
     }
